The application only cleans up on an orderly exit in which nothing goes wrong. If disposing the module throws, the ponger, the remote raw input executer and the system events watcher are all left as they are. If an unhandled exception ends the process, on the UI thread or any other, no cleanup is attempted at all.

Cleanup should cover whatever had been started by then, in today's order, on a normal exit and on a crash. One failing part must not stop the rest. Such a failure should go to the Application event log, and the exit should still complete.

Today the whole teardown is four consecutive calls in `module_Exit`: dispose the module, dispose `Ponger.Current`, call `Exit` on the remote raw input executer, and stop `SystemEventsWatcher`. Nothing separates the calls, so the first one that throws skips all those after it. The module comes first and is probably the most complex of the four, so a fault there costs the most.

The second gap is that this handler belongs to the `Exit` event. `App_DispatcherUnhandledException` writes an event log entry and leaves `e.Handled` alone, so WPF rethrows the exception and the process ends without raising `Exit`. An exception on a worker thread does not reach the dispatcher handler at all. In both cases the services that `App_Startup` started never get their matching stop call. That matters most for the executer, which probably controls something that outlives a careless exit, though that has to be checked in its own code.

Calling the existing four lines from a crash handler is not enough, because a crash can happen halfway through startup. If `new Module()` throws, the `module` field is still null, and `this.module.Dispose()` fails before anything else is stopped. The teardown has to know what has actually been started. I therefore let `App_Startup` push a teardown step onto a `Stack<Action>` right after each successful start, and `TearDown` pops steps until the stack is empty. The present exit order is already the reverse of the start order, so a stack reproduces it. The ponger is the exception: `App_Startup` does not start it, yet it is disposed between the module and the executer. Pushing its step just before the module is created keeps it in that position.

The obvious place to react to a crash would be `App_DispatcherUnhandledException`, since it already exists. I decide against it because that event can have several subscribers, and one of them may still set `e.Handled` to true. The application would then carry on with its input services stopped. `AppDomain.CurrentDomain.UnhandledException` is raised only once nobody has handled the exception, and it covers worker threads too. I subscribe at the top of `App_Startup`, before the first service starts, so there is no window in which a started service lacks cover.

Threads need care here. For a UI exception the domain handler runs on the UI thread and can call `TearDown` directly. For a worker exception it runs on that worker, while the module was created on the UI thread and probably expects to be disposed there. In that case I go through `Dispatcher.Invoke` with a timeout of five seconds, so a UI thread that is blocked and never picks up the call cannot hold the dying process open. This also keeps the stack in the hands of one thread, so it needs no lock.

`TearDown` catches the exception of each step and goes on to the next. It collects the failures and writes them only after the last step, because writing to the event log can itself throw, for example when the source cannot be registered, and that must not cost the remaining steps. The entry has the same form as the one for dispatcher exceptions, message and stack trace joined by " - ", so I move the writing into `WriteErrorEntry` and use it for both. Each step is popped before it runs, so a second call to `TearDown` never repeats one.

Take a normal exit where `module.Dispose()` throws an `InvalidOperationException` with the message "boom". Under the present lines the exception leaves `module_Exit` at once, the other three calls never run, and the process ends on an unhandled exception. Under the new lines the ponger is disposed, the executer exits and the watcher stops, then one entry starting with "boom - " is written and the exit completes. That last part is a visible difference: a failing teardown no longer turns an ordinary exit into a crash.

Now take a `Module` constructor that throws during startup. Because `App_Startup` is async void, the exception is posted to the dispatcher, logged as before, and then ends the process. At present the watcher and the executer stay started. With the stack, three steps are waiting at that moment, and they run as ponger, executer, watcher, with no step for the module that never came into being.

A test should pin down the order of the four steps on a clean exit, that the other three still run when the first throws, and that a failure halfway through startup runs only the steps registered so far. A worker-thread exception should be tried by hand, to see that the steps run on the UI thread. One risk remains: a step that blocks forever on the UI thread now delays the end of a crashing process, so `Module.Dispose` should be checked for waits of that kind.

@@ -3,9 +3,10 @@
  * Module at startup, and tears them down at exit. The constructor turns off focus acquisition in
  * menu mode and focus restore, loads assemblies from its folder, and registers a string-colour
  * converter. Startup starts the system events watcher and the remote raw input executer, points
- * the raw input handler at that executer, and then runs the module. Exit disposes the module and
- * ponger and stops the services. Unhandled dispatcher exceptions are written to the Application
- * event log.
+ * the raw input handler at that executer, and then runs the module. Startup registers a teardown
+ * step for each part; exit, or an unhandled exception that ends the process, runs the registered
+ * steps in reverse order. Unhandled dispatcher exceptions and failed teardown steps are written to
+ * the Application event log.
  */
 using JsonRPC;
 using Microsoft.Win32;
@@ -19,6 +20,7 @@
 using GarmeVan.Executer;
 using GarmeVan.SiteRemote;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Timers;
 using System.Windows;
@@ -30,9 +32,12 @@
     public sealed partial class App : Application
     {
         /// <summary>
-        /// Created in App_Startup and disposed in module_Exit; null until startup runs.
+        /// Created in App_Startup and disposed by its teardown step; null until startup creates it.
         /// </summary>
         private Module module;
+
+        // Teardown steps registered so far; the step on top runs first.
+        private readonly Stack<Action> teardownSteps = new Stack<Action>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="App"/> class.
@@ -55,12 +60,18 @@
         /// <param name="e"><see cref="StartupEventArgs"/>, the <see cref="StartupEventArgs"/> instance containing the event data.</param>
         private async void App_Startup(object sender, StartupEventArgs e)
         {
+            AppDomain.CurrentDomain.UnhandledException += this.CurrentDomain_UnhandledException;
             SystemEventsWatcher.Start();
+            this.teardownSteps.Push(() => SystemEventsWatcher.Stop());
             RemoteRawInputHandlerExecuter.Instance.Start();
+            this.teardownSteps.Push(() => RemoteRawInputHandlerExecuter.Instance.Exit());
             // A lambda rather than a value, so the current RemoteRawInputHandler is read on each
             // request instead of being fixed at startup.
             RawInputHandler.Instance.GetRemoteRawInputHandler = () => RemoteRawInputHandlerExecuter.Instance.RemoteRawInputHandler;
+            // The ponger is not started here, but it is disposed after the module.
+            this.teardownSteps.Push(() => Ponger.Current.Dispose());
             this.module = new Module();
+            this.teardownSteps.Push(() => this.module.Dispose());
             // Because the method is async void, the Startup handler returns at this await while
             // the module keeps running.
             await this.module.Run();
@@ -68,20 +79,57 @@
 
         void module_Exit(object sender, ExitEventArgs e)
         {
-            this.module.Dispose();
-            Ponger.Current.Dispose();
-            RemoteRawInputHandlerExecuter.Instance.Exit();
-            SystemEventsWatcher.Stop();
+            this.TearDown();
+        }
+
+        void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.TearDown();
+            }
+            else
+            {
+                // The steps run on the UI thread. The timeout keeps a blocked UI thread from
+                // holding up the end of the process.
+                this.Dispatcher.Invoke(new Action(this.TearDown), TimeSpan.FromSeconds(5));
+            }
+        }
+
+        // Runs all outstanding teardown steps, even if some of them fail.
+        private void TearDown()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (this.teardownSteps.Count > 0)
+            {
+                Action step = this.teardownSteps.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            // Written last, because writing to the event log can itself fail.
+            failures.ForEach(WriteErrorEntry);
         }
 
         void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
+            // e.Handled is not set, so WPF's normal handling of the exception continues afterwards.
+            // No teardown here, because another handler may still mark the exception as handled.
+            WriteErrorEntry(e.Exception);
+        }
+
+        private static void WriteErrorEntry(Exception exception)
+        {
             using (EventLog log = new EventLog("Application"))
             {
                 log.Source = "GarmeVan";
-                // Message and stack trace go into a single entry. e.Handled is not set, so WPF's
-                // normal handling of the exception continues afterwards.
-                log.WriteEntry(e.Exception.Message + " - " + e.Exception.StackTrace, EventLogEntryType.Error);
+                // Message and stack trace go into a single entry.
+                log.WriteEntry(exception.Message + " - " + exception.StackTrace, EventLogEntryType.Error);
             }
         }
     }
